The framing tests barely cover replies that arrive in pieces. A flash reply is broken at one position only, and the oscilloscope stream test says a partial frame is left for the next call but never makes that call. Cover both, so that a lost or misread fragment is caught.

A serial channel can hand over bytes in any grouping, so resuming in the middle of a frame is a core duty of the receiving code. The present flash check resumes the reply at index 4 and then asserts success and FLASH_ISPROGRAMMABLE. That pins a single break. A parser that loses its place after the start byte, or between the two CRC bytes, would still pass.

For the flash message I feed the same reply to a fresh NormalMessage one byte at a time. This covers every break in one pass, which I prefer to a list of chosen split positions that somebody has to keep in step with the frame layout. The existing split stays, since a multi-byte fragment is a different case from single bytes. The loop asserts that the message is not done before each byte, including the last, so finishing early is caught as well as never finishing. With i = 4, today's assertions say only that the remainder arriving in one call completes the message; the new loop delivers index 4 alone and expects the message to be still waiting at index 5.

The stream side works differently: FillReceivedData reports 11 bytes used, and the comment says the rest waits for the next call. The test then checks got[0] and moves on to a frame of the wrong length, so nothing shows that the leftover is usable. I take the bytes from used onwards, now including the missing end, into a new array and pass that in from offset 0, as a caller with a receive buffer probably would. I keep to offset 0 because this test is about carrying bytes over, not about offsets.

For the values, got holds just { 255, -32767 } after the first call, which I also pin with a count so that a partial frame cannot be delivered early. After the second call all of rest must be consumed, and got[1] must be { 0, 2 }. The wrong-length check that follows keeps its place, and should be unaffected because the completed frame also carries two values.

@@ -77,6 +77,17 @@
             msg.FillReceivedData(reply, 4, reply.Length - 4);
             Assert.True(msg.IsSuccess());
             Assert.Equal(FlashUpdateErrorCode.FLASH_ISPROGRAMMABLE, msg.ErrorCode);
+
+            // One byte at a time puts a break at every position, also inside the length and the
+            // CRC, and the message must not be done before its last byte.
+            NormalMessage slow = new NormalMessage(3, 0x09, null, 0, 0, 1000, 1000, 1000);
+            for (int i = 0; i < reply.Length; i++)
+            {
+                Assert.False(slow.IsDone());
+                slow.FillReceivedData(reply, i, 1);
+            }
+            Assert.True(slow.IsSuccess());
+            Assert.Equal(FlashUpdateErrorCode.FLASH_ISPROGRAMMABLE, slow.ErrorCode);
         }
 
         [Fact]
@@ -131,6 +142,14 @@
             // for the next call.
             Assert.Equal(11, used);
             Assert.Equal(new short[] { 255, -32767 }, got[0]);
+            Assert.Single(got);
+
+            // The unused bytes are passed again together with the 3 that were missing, and the
+            // second frame is then delivered whole.
+            byte[] rest = bytes.GetRange(used, bytes.Count - used).ToArray();
+            Assert.Equal(rest.Length, ctl.FillReceivedData(rest, 0, rest.Length));
+            Assert.Equal(2, got.Count);
+            Assert.Equal(new short[] { 0, 2 }, got[1]);
 
             // This payload holds three values where the frame above held two, so the length is
             // wrong for this message.
